The installation key helper can create and use a persisted key but cannot report on it or remove it. Nothing says whether a key exists for an installation, which provider holds it, or what its fingerprint is, short of running "public-key", and that creates a key when none exists. Uninstall or reset also has no way to delete a key, so keys stay in the platform or software store indefinitely. I want a read-only status command that covers both providers, and a removal command that deletes only the exact key the caller names by assurance and fingerprint.

Run handles three commands today. "public-key" and "warmup" both go through LoadOrCreate. LoadOrCreate probes the platform provider and then the software provider for a key named KeyPrefix plus the installation id, and it creates one when neither probe finds anything. "sign" goes through LoadExistingExact, which maps the assurance label to a provider, opens only that provider and checks the fingerprint. Any other command word falls through to the check `command != "sign" || values.Count != 8`, throws ArgumentException and is reported as GDS-REQUEST.

That leaves two gaps. The first is observation. The only way to learn whether a key exists, or which assurance label and fingerprint it has, is "public-key", and that command has the side effect of creating a key and test-signing with it. A diagnostic tool or the host cannot ask about the key without changing anything. The second is cleanup. The keys are persisted in CNG, and the platform provider may back them with a TPM. The file has no path that deletes one, so uninstalling or resetting an installation leaves its key behind.

I want two new command words that follow the same style as the existing ones: flat "--key value" pairs, an exact entry count checked against `values`, one JSON line on success, and a short code on stderr with exit 1 on failure.

"status" takes only `--installation-id`, so `values.Count` must be 1, as it is for "public-key" and "warmup". It never creates a key and never signs. It walks the providers in the same preference order LoadOrCreate uses and reports one entry per provider. Each entry has the assurance label, a state of "absent", "present" or "unavailable", and the fingerprint when it can be read. I considered reporting only the key that LoadOrCreate would choose. I rejected that because "sign" and any removal need the exact assurance label, and a stale key under the other provider should be visible rather than hidden. The order of the entries still answers the narrower question: the first "present" entry is the key "public-key" would load.

To keep that promise, the state mapping has to mirror how LoadOrCreate treats errors. LoadOrCreate swallows a CryptographicException from Exists or Open and moves on to the next provider, so a provider that fails at that stage is reported as "unavailable". A key that opens but whose public point cannot be exported is different. LoadOrCreate would still return it, because it never computes a fingerprint, so that case stays "present" with a null fingerprint. Fingerprint signals export failure with GamesSignerDiagnosticException "GDS-PUBLIC-EXPORT", and the probe catches exactly that.

The probe opens each key only to compute the fingerprint and disposes it right away. Fingerprint is reused unchanged, so the value status prints is the same string "sign" expects as `--expected-fingerprint`.

Take an example. On a machine where the platform provider has no key but the software provider does, `status --installation-id <uuid>` produces "telrilin-device-key-status" with keys [{assurance "tpm", state "absent", fingerprint null}, {assurance "cng", state "present", fingerprint <64 hex>}]. Under the current code the same arguments give GDS-REQUEST and exit 1. Whether null fingerprints appear as null or are omitted depends on the serializer options in GamesHostContract.Json, which I have not checked; most likely they are written as null.

For removal, the safe design is to demand the same identity proof that "sign" demands. A remove request therefore carries `--installation-id`, `--expected-assurance` and `--expected-fingerprint`, so `values.Count` must be exactly 3. The fingerprint goes through the same Sha256Pattern check as in "sign". The deletion goes through LoadExistingExact, which already opens only under the named provider, reports GDS-KEY-UNAVAILABLE when nothing is there and GDS-KEY-MISMATCH when the fingerprint differs, and disposes the key on failure. I prefer this to a "delete whatever exists under both providers" command. That command would be shorter to call, but it could delete a key the caller never registered, and it would differ from the existing rule that "sign" never falls back to another provider.

With the example machine above, `remove --installation-id <uuid> --expected-assurance cng --expected-fingerprint <that hex>` deletes the software key and emits "telrilin-device-key-removal" with assurance "cng" and status "removed". The same call with `--expected-assurance tpm` gets GDS-KEY-UNAVAILABLE and leaves the software key in place. A wrong fingerprint gets GDS-KEY-MISMATCH and also deletes nothing.

The deletion itself is CngKey.Delete, exposed through a small Delete method on InstallationKey so that callers keep going through the wrapper. CngKey.Delete also releases the handle, and the `using` around the returned key then disposes an already-released key, which CngKey tolerates. A CryptographicException from Delete becomes a new diagnostic code, GDS-KEY-DELETE. Without it the failure would fall to the generic GDS-CRYPTO, and that would not distinguish a failed delete from any other cryptographic failure.

Both new commands need the provider list and the mapping from assurance label to provider. Today that knowledge lives in two places: an inline tuple array in LoadOrCreate and a switch in LoadExistingExact. I am moving it into one static table of (provider, assurance) pairs in preference order. LoadOrCreate iterates that table, status iterates it, and a small lookup replaces the switch. The lookup compares labels ordinally and throws the same ArgumentException("Invalid Games key assurance.") for anything else, so "sign" keeps mapping "tpm" and "cng" exactly as before and still reports GDS-REQUEST for an unknown label. The table is declared after PlatformProvider and SoftwareProvider in the same file, so static initialisation order gives it non-default values. The creation fallback in LoadOrCreate stays as it is, naming each provider explicitly.

In Run, the new branches sit beside "warmup", before the sign-specific count check, so "sign" is unaffected. Inside the remove branch the local names must differ from `expectedAssurance` and `expectedFingerprint`, which the sign path declares later in the same enclosing block; C# rejects a nested local that shadows one declared in the enclosing scope. The minimum of three arguments still holds for both commands, so the early check needs no change.

Comments need to follow the code. The header says Run takes one of three commands, which becomes five, and it should describe what status and remove do. LoadExistingExact's summary should say that removal relies on it as well.

The existing commands produce the same output, the same exit codes and the same error codes as before. No stored key name, fingerprint format or signed canonical string changes, so a server that already holds registrations sees nothing different.

A test should pin down several things. Status on a fresh installation id reports both providers as "absent" and leaves no key behind, so a later status still says "absent". Status after "public-key" lists, as its first "present" entry, the assurance and fingerprint that "public-key" emitted. Status or remove with an extra option fails with GDS-REQUEST. Remove with a wrong fingerprint or the wrong assurance deletes nothing. A successful remove is followed by status showing "absent" for that provider, and a second remove returns GDS-KEY-UNAVAILABLE.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persisted P-256 ECDSA key per installation in Windows CNG and exposes it through a
- * command-line entry point, Run. Run parses the arguments and then takes one of three commands.
+ * command-line entry point, Run. Run parses the arguments and then takes one of five commands.
  * "public-key" and "warmup" load or create the key, preferring the platform provider and falling
  * back to the software provider, and test-sign a fixed message. "sign" reopens only the exact key
- * named by its assurance label and fingerprint, then signs a canonical request string. Results go
- * to stdout as one JSON line. Failures go to stderr as a short code, and the exit status is 1.
+ * named by its assurance label and fingerprint, then signs a canonical request string. "status"
+ * reports, for each provider in preference order, whether a key exists and its fingerprint; it
+ * never creates a key and never signs. "remove" deletes only the exact key named by its assurance
+ * label and fingerprint. Results go to stdout as one JSON line. Failures go to stderr as a short
+ * code, and the exit status is 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,16 @@
         CngProvider.MicrosoftPlatformCryptoProvider;
     private static readonly CngProvider SoftwareProvider =
         CngProvider.MicrosoftSoftwareKeyStorageProvider;
+    /// <summary>
+    /// Providers in preference order, each with the assurance label it reports. LoadOrCreate
+    /// probes in this order, "status" reports in this order, and an assurance label maps back to
+    /// its provider through this table.
+    /// </summary>
+    private static readonly (CngProvider Provider, string Assurance)[] ProviderPreference =
+    {
+        (PlatformProvider, "tpm"),
+        (SoftwareProvider, "cng")
+    };
     /// <summary>
     /// Exact, case-sensitive allow-list; a "sign" request for any other path is rejected before any
     /// key is opened.
@@ -121,6 +134,31 @@
                 });
                 return 0;
             }
+            if (command == "status")
+            {
+                // Status only reads: it never creates a key, never signs and reports every
+                // provider rather than falling back.
+                if (values.Count != 1) throw new ArgumentException("Invalid Games device signer request.");
+                Emit(InstallationStatus(installationId));
+                return 0;
+            }
+            if (command == "remove")
+            {
+                // Installation id plus the expected assurance and fingerprint makes 3 entries.
+                if (values.Count != 3) throw new ArgumentException("Invalid Games device signer request.");
+                var removalAssurance = Required(values, "--expected-assurance");
+                var removalFingerprint = Required(values, "--expected-fingerprint",
+                    Sha256Pattern());
+                RemoveExact(installationId, removalAssurance, removalFingerprint);
+                Emit(new
+                {
+                    event_name = "telrilin-device-key-removal",
+                    version = 1,
+                    assurance = removalAssurance,
+                    status = "removed"
+                });
+                return 0;
+            }
             // Installation id plus the seven sign options makes 8 entries, so unknown or missing
             // keys fail here or in Required.
             if (command != "sign" || values.Count != 8)
@@ -314,11 +352,7 @@
             throw new ArgumentException("Invalid Games installation identifier.");
         }
         var name = KeyPrefix + installationId;
-        foreach (var (provider, assurance) in new[]
-        {
-            (PlatformProvider, "tpm"),
-            (SoftwareProvider, "cng")
-        })
+        foreach (var (provider, assurance) in ProviderPreference)
         {
             try
             {
@@ -353,7 +387,8 @@
 
     /// <summary>
     /// Opens only under the provider that the assurance label names and checks that the key matches
-    /// the expected fingerprint. On success the caller owns the returned key.
+    /// the expected fingerprint. On success the caller owns the returned key. Both "sign" and
+    /// "remove" go through here, so neither ever falls back to another provider.
     /// </summary>
     private static InstallationKey LoadExistingExact(string installationId,
         string assurance, string expectedFingerprint)
@@ -362,12 +397,7 @@
         {
             throw new ArgumentException("Invalid Games installation identifier.");
         }
-        var provider = assurance switch
-        {
-            "tpm" => PlatformProvider,
-            "cng" => SoftwareProvider,
-            _ => throw new ArgumentException("Invalid Games key assurance.")
-        };
+        var provider = ProviderFor(assurance);
         var name = KeyPrefix + installationId;
         CngKey key;
         try
@@ -397,6 +427,27 @@
         {
             installationKey.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the persisted key only after LoadExistingExact has matched both the provider named
+    /// by the assurance label and the expected fingerprint, so a key under the other provider is
+    /// left alone. Example: "--expected-assurance cng" never touches a platform key of the same
+    /// name. A failure during deletion is reported as GDS-KEY-DELETE.
+    /// </summary>
+    private static void RemoveExact(string installationId, string assurance,
+        string expectedFingerprint)
+    {
+        using var installationKey = LoadExistingExact(installationId, assurance,
+            expectedFingerprint);
+        try
+        {
+            installationKey.Delete();
+        }
+        catch (CryptographicException error)
+        {
+            throw new GamesSignerDiagnosticException("GDS-KEY-DELETE", error);
         }
     }
 
@@ -425,6 +476,62 @@
         Buffer.BlockCopy(x, 0, encoded, 1, 32);
         Buffer.BlockCopy(y, 0, encoded, 33, 32);
         return Convert.ToHexString(SHA256.HashData(encoded)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reports every provider in preference order without creating a key or signing. Example:
+    /// with only a software key present, "tpm" is "absent" and "cng" is "present" with its
+    /// fingerprint. The first "present" entry is the key that "public-key" would load.
+    /// </summary>
+    private static object InstallationStatus(string installationId)
+    {
+        if (!InstallationIdentifierPattern().IsMatch(installationId))
+        {
+            throw new ArgumentException("Invalid Games installation identifier.");
+        }
+        var name = KeyPrefix + installationId;
+        var keys = ProviderPreference.Select(entry =>
+        {
+            var (state, fingerprint) = ProbeProvider(name, entry.Provider, entry.Assurance);
+            return new { assurance = entry.Assurance, state, fingerprint };
+        }).ToArray();
+        return new
+        {
+            event_name = "telrilin-device-key-status",
+            version = 1,
+            keys
+        };
+    }
+
+    /// <summary>
+    /// Mirrors how LoadOrCreate probes one provider. A CryptographicException from Exists or Open is
+    /// "unavailable", because LoadOrCreate would skip that provider. A key that opens but whose
+    /// public point cannot be exported is still "present", with no fingerprint.
+    /// </summary>
+    private static (string State, string? Fingerprint) ProbeProvider(string name,
+        CngProvider provider, string assurance)
+    {
+        InstallationKey installationKey;
+        try
+        {
+            if (!CngKey.Exists(name, provider)) return ("absent", null);
+            installationKey = new InstallationKey(CngKey.Open(name, provider), assurance);
+        }
+        catch (CryptographicException)
+        {
+            return ("unavailable", null);
+        }
+        using (installationKey)
+        {
+            try
+            {
+                return ("present", Fingerprint(installationKey));
+            }
+            catch (GamesSignerDiagnosticException)
+            {
+                return ("present", null);
+            }
+        }
     }
 
     private static InstallationKey Create(string name, CngProvider provider, string assurance)
@@ -443,6 +550,19 @@
     }
 
     /// <summary>
+    /// Maps an assurance label back to its provider. Example: "tpm" gives the platform provider;
+    /// any label not in ProviderPreference throws ArgumentException, reported as GDS-REQUEST.
+    /// </summary>
+    private static CngProvider ProviderFor(string assurance)
+    {
+        foreach (var (provider, label) in ProviderPreference)
+        {
+            if (string.Equals(label, assurance, StringComparison.Ordinal)) return provider;
+        }
+        throw new ArgumentException("Invalid Games key assurance.");
+    }
+
+    /// <summary>
     /// Converts base64url to standard base64 and restores padding. Example: 43 characters gets (4 −
     /// 3) % 4 = 1 '=' and decodes to 32 bytes. Malformed input returns null instead of throwing.
     /// </summary>
@@ -486,5 +606,11 @@
         internal CngKey Key { get; }
         internal string Assurance { get; }
         public void Dispose() => Key.Dispose();
+
+        /// <summary>
+        /// Removes the persisted key from its provider. CngKey.Delete also releases the handle,
+        /// so a later Dispose is harmless.
+        /// </summary>
+        public void Delete() => Key.Delete();
     }
 }
